A client can have allergies listed while the "none known" answer is still set. The Health tab data treats that exactly like an ordinary list, so an admin has no sign that the record disagrees with itself. The profile's health data should report this contradiction and offer one short line of wording for every allergy state, leaving the existing allergy flags as they are.

The allergy answer comes from two independent inputs: the list and AllergiesNoneKnown. Three allergy flags read them today, and HasHealthRecord reads both as well. AllergiesListed is true when the list has anything in it, AllergiesNone needs an empty list plus the "none known" answer, and AllergiesUnrecorded needs an empty list without it. Two inputs give four combinations, and the fourth, a non-empty list with "none known" still set, falls under AllergiesListed with nothing to mark it. Build copies the flag exactly as recorded, and its comment already accepts that both can be true at once, so this state can reach the tab.

For allergies that matters more than for most fields, because one of the two answers is wrong and someone should check which. Take a client with two allergies and AllergiesNoneKnown true. At present AllergiesListed is true while AllergiesNone and AllergiesUnrecorded are false, the same three values as a client with two allergies and no "none known" answer. With the new property, AllergiesContradicted is true for the first client and false for the second, and AllergiesSummary reads "2 allergies recorded, also marked as none known" against "2 allergies recorded".

I keep the three existing flags exactly as they are. The tab branches on AllergiesListed and then AllergiesNone, and shows its count from the list, so making AllergiesListed false for a contradictory record would hide real allergies. Clearing AllergiesNoneKnown in Build when the list is non-empty would also be tempting, but it would destroy the only evidence of the disagreement. A separate property on top of the raw values is additive and lets a listed allergy keep priority. The summary on AllergiesNone currently suggests it follows the recorded answer alone, so I tighten that wording to say the list must be empty too.

The summary text belongs beside the flags because it is a direct reading of them, and having it here spares each view from assembling its own wording from several booleans. It checks AllergiesUnrecorded first, then AllergiesNone, so anything past those two has at least one allergy and the count is never zero. The singular needs its own form: one allergy gives "1 allergy recorded". The contradiction suffix is appended after the count, so it works for both singular and plural. Both members are computed, so the constructor and Build keep their signatures; the one side effect is that the record's generated ToString also prints them, as it does for the other public properties.

Nothing displays the new members until the tab is taught to, which is a separate step. A test should pin all four combinations of empty or non-empty list with the flag on or off, checking that exactly one of AllergiesListed, AllergiesNone and AllergiesUnrecorded holds each time and that AllergiesContradicted is true only when both answers are present. It should also fix the four wordings, with a one-allergy case for the singular.

@@ -24,11 +24,36 @@
     /// <summary>True when the client has at least one allergy recorded.</summary>
     public bool AllergiesListed => Allergies.Count > 0;
 
-    /// <summary>True when the client is recorded as having no known allergies.</summary>
+    /// <summary>True when the client is recorded as having no known allergies and none
+    /// are listed. A listed allergy takes priority over a "none known" answer.</summary>
     public bool AllergiesNone => !AllergiesListed && AllergiesNoneKnown;
 
     /// <summary>True when allergies have never been answered (neither a list nor "none known").</summary>
     public bool AllergiesUnrecorded => !AllergiesListed && !AllergiesNoneKnown;
+
+    /// <summary>True when the record disagrees with itself: allergies are listed and the
+    /// client is also marked as having none known. <see cref="AllergiesListed"/> stays true.</summary>
+    public bool AllergiesContradicted => AllergiesListed && AllergiesNoneKnown;
+
+    /// <summary>
+    /// The allergy answer as one short line of text, covering every state including a
+    /// contradictory record.
+    /// </summary>
+    public string AllergiesSummary
+    {
+        get
+        {
+            if (AllergiesUnrecorded)
+                return "Allergies not recorded";
+            if (AllergiesNone)
+                return "No known allergies";
+
+            var listed = Allergies.Count == 1
+                ? "1 allergy recorded"
+                : $"{Allergies.Count} allergies recorded";
+            return AllergiesContradicted ? $"{listed}, also marked as none known" : listed;
+        }
+    }
 
     /// <summary>True when the explainer banner has primary-disability text to show.</summary>
     public bool HasPrimaryDisability => !string.IsNullOrWhiteSpace(PrimaryDisabilityName);
@@ -70,7 +95,8 @@
         // access always clears the lock. With access true and locked true, the record shows
         // entries and no lock; with access false and locked true, it shows the lock.
         // AllergiesNoneKnown is copied as recorded even when allergies are also listed, which is
-        // why AllergiesNone also checks that the list is empty. Mental-health entries are always
+        // why AllergiesNone also checks that the list is empty, and how AllergiesContradicted can
+        // tell that the two answers disagree. Mental-health entries are always
         // built here, but HasHealthRecord counts them only when access is granted.
         return new ProfileHealth(
             disabilities,
